The shared graph configuration can change without anyone being told. When new settings are applied, existing references hold the new values but their owners do not learn of it. When the defaults are restored, earlier references quietly go stale. An open graph therefore has to be refreshed by whoever made the change.

Let interested code be told after settings are applied or defaults replace an existing configuration. It should receive the current configuration and learn whether earlier references are now outdated. Creating the very first configuration is not a change and should stay silent. Existing callers must keep working as they do.

The service has two ways of changing the shared configuration, and both are silent. UpdateGraphConfigurations copies values into the object that already exists, so anyone holding a reference reads the new values the next time they look. SetDefaultSettings assigns a new GraphConfigurationModel to the field, so anyone holding the previous object goes on reading the old values. In neither case does a holder find out that something happened, and in the second case looking again at the same reference does not help either.

This matters because the configuration is read by long-lived code. The marker manipulator stores the result of GetInstance in a member, and the graph control view model reads the grid, legend and exponential scale settings from it. After a change, probably whoever triggered it has to know which graphs to refresh. The service is the one place through which both kinds of change pass, so it is the natural place to announce them.

Take a holder whose configuration has LineSize 3. Under the present lines SetDefaultSettings creates a new object with LineSize 1, the holder's object still says 3, and nothing tells it so. Under the new lines the same call ends by raising ConfigurationChanged with InstanceReplaced true and a Configuration whose LineSize is 1, so the holder can swap its reference. Now take an update that turns ShowExponentialScale from false to true. Today the shared object simply reads true afterwards. With the event, subscribers also get a notification with InstanceReplaced false, which tells them their reference is still good and only a redraw is needed.

I considered making SetDefaultSettings reset the existing object in place, which would remove the stale reference problem. But its comment states that it replaces the object on purpose and that earlier holders keep the old values, and it also says that the axis scales and ShowExponentialScale take the model's own initial values. Resetting in place would change what current callers get and would force me to decide values for those members here. It would still leave a graph unaware that it should redraw. An event solves the notification for both paths and leaves the replacement behaviour alone.

It is tempting to raise the event only when a value really differs. That would go wrong here: GraphConfigurationViewModel takes its model from GetInstance and passes a variable of the same name to UpdateGraphConfigurations, so the argument is probably the shared object itself. By the time of the call the values are then already in place, a comparison would find no difference, and the event would be suppressed in exactly the case that matters. So every completed update raises the event, and the comment on the method says why. The price is an occasional redundant redraw, which I accept.

The first creation needs separate treatment. If the field is still null when SetDefaultSettings starts, nobody can hold an older object from this service, so there is nothing to correct. I record whether an instance existed before the assignment and raise the event only in that case. This also keeps the lazy creation in GetInstance free of side effects for subscribers, and it means a call to SetDefaultSettings while no configuration exists yet stays silent as well.

Order matters in both methods. In SetDefaultSettings the event comes after the last default, YAxisScaleMode, is assigned, so a handler never sees a half-filled object. In UpdateGraphConfigurations it comes after ShowExponentialScale is copied. If the configuration does not exist yet or graphConfig is null, the documented NullReferenceException is thrown before that point and no notification goes out. A handler that calls GetInstance receives the same object as the one in the event arguments, unless another handler has replaced it in between. A handler that itself applies an update would trigger the event again, and an exception in a handler reaches whoever made the change; I treat both as the subscriber's responsibility, as with ordinary .NET events.

Because the event is static, it keeps its subscribers alive until they unsubscribe, which is a real trap for view models with a shorter life. I say so in the event's comment. The sender is null, since there is no service instance to pass. One limit remains: writing a property directly on the shared object raises nothing until UpdateGraphConfigurations is called. Catching that would need notification inside the model itself, which is a larger change than this need justifies.

The public methods keep their signatures and results, and without subscribers the helper does nothing, so present callers see no difference. Tests should pin down that a second SetDefaultSettings raises once with InstanceReplaced true and the new object, that an update raises once with InstanceReplaced false even when given the shared object, and that a null argument throws without raising. The silent first creation is harder to test, because the field lives as long as the process, so that case has to run before anything else touches the service.

@@ -1,14 +1,35 @@
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Graph;
+using System;
 using System.Collections.Generic;
 
 namespace Meltazo.Calibration.Valrevia.Infrastructure.Library.Services
 {
     /// <summary>
+    /// Tells subscribers how the shared graph configuration changed.
+    /// </summary>
+    public class GraphConfigurationChangedEventArgs : EventArgs
+    {
+        public GraphConfigurationChangedEventArgs(GraphConfigurationModel configuration, bool instanceReplaced)
+        {
+            Configuration = configuration;
+            InstanceReplaced = instanceReplaced;
+        }
+
+        public GraphConfigurationModel Configuration { get; private set; }
+
+        /// <summary>
+        /// True if references obtained earlier from GetInstance are now outdated.
+        /// </summary>
+        public bool InstanceReplaced { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps one process-wide graph configuration in a static field, created lazily with defaults
     /// by GetInstance or recreated by SetDefaultSettings. UpdateGraphConfigurations copies values
     /// into that existing object, so references already handed out see the change. Callers must
     /// create the instance before updating it or reading manual axes, because those methods use the
-    /// field without a null check.
+    /// field without a null check. ConfigurationChanged tells subscribers about updates and
+    /// replacements.
     /// </summary>
     public class GraphConfigurationService
     {
@@ -17,6 +38,12 @@
         private static GraphConfigurationModel s_graphConfiguration = null;
 
         #endregion
+
+        /// <summary>
+        /// Raised after UpdateGraphConfigurations, and after SetDefaultSettings when it replaces an
+        /// existing instance. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<GraphConfigurationChangedEventArgs> ConfigurationChanged;
 
         public static GraphConfigurationModel GetInstance()
         {
@@ -30,10 +57,13 @@
         /// <summary>
         /// Replaces the object instead of resetting it, so callers still holding the previous
         /// instance keep the old values. Axis scales and ShowExponentialScale are not set here and
-        /// keep the model's own initial values.
+        /// keep the model's own initial values. ConfigurationChanged is raised only if an earlier
+        /// instance existed, so the lazy creation in GetInstance stays silent.
         /// </summary>
         public static void SetDefaultSettings()
         {
+            bool instanceReplaced = s_graphConfiguration != null;
+
             s_graphConfiguration = new GraphConfigurationModel();
             s_graphConfiguration.BwMode = false;
             s_graphConfiguration.LineSize = 1;
@@ -42,11 +72,17 @@
             s_graphConfiguration.MarkerStyle = OxyPlot.MarkerType.Circle;
             s_graphConfiguration.XAxisScaleMode = Graph.AxisScaleMode.Automatic;
             s_graphConfiguration.YAxisScaleMode = Graph.AxisScaleMode.Automatic;
+
+            if (instanceReplaced)
+            {
+                OnConfigurationChanged(true);
+            }
         }
 
         /// <summary>
         /// Throws NullReferenceException if neither GetInstance nor SetDefaultSettings ran first,
-        /// or if graphConfig is null.
+        /// or if graphConfig is null. Otherwise always raises ConfigurationChanged, without comparing
+        /// values: graphConfig may be the shared instance itself, already holding the new values.
         /// </summary>
         public static void UpdateGraphConfigurations(GraphConfigurationModel graphConfig)
         {
@@ -60,6 +96,8 @@
             s_graphConfiguration.XAxisScale = graphConfig.XAxisScale;
             s_graphConfiguration.YAxisScale = graphConfig.YAxisScale;
             s_graphConfiguration.ShowExponentialScale = graphConfig.ShowExponentialScale;
+
+            OnConfigurationChanged(false);
         }
 
         /// <summary>
@@ -82,5 +120,14 @@
 
             return manualAxis;
         }
+
+        private static void OnConfigurationChanged(bool instanceReplaced)
+        {
+            EventHandler<GraphConfigurationChangedEventArgs> handler = ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(null, new GraphConfigurationChangedEventArgs(s_graphConfiguration, instanceReplaced));
+            }
+        }
     }
 }
